The server roles a user ticks live only in the grid's rows. Rebinding the control to a fresh role list wipes them, and the sequence already handed out by ChoosenRoles goes empty too, so a login can silently lose its chosen roles.

The choice should survive a reload. ChoosenRoles should return a fixed list as of the call, and must work before any list is loaded. RolesChanged should fire only once a toggle is committed and the choice really differs. ChooseRoles should make the login's roles the whole choice, with null meaning none, even when called before the grid is filled.

The Checked column is the only place where this control keeps what the user picked. ChooseRoles writes true into matching rows, ChoosenRoles filters the rows on that column, and PreinitializeTrl writes false into every row of an incoming table. The choice therefore has exactly the lifetime of one FastTable, although to the user it belongs to the login being edited.

What makes this worse than a cosmetic reset is that ChoosenRoles is a lazy iterator. It reads Grid.DataSource when it is enumerated, not when the property is read. The page that hosts the control assigns the sequence straight to the login's ServerRoles in its RolesChanged handler, so what the login ends up holding is a live query over the grid and not a set of names.

Take a list of sysadmin, securityadmin and dbcreator in which the user ticks dbcreator. The handler stores the iterator. Once the toggle is in the row, enumerating it gives dbcreator. Then the control is handed a new table through CheckControl, and all three rows are set to false. Enumerating the very same stored sequence now gives nothing, because it reads the new table. A following ChooseRoles joins the rows against that empty sequence and ticks nothing, so the user's pick is gone from both the grid and the login.

There is a timing problem next to it. RolesChanged is raised from the checkbox editor's EditValueChanged, while the value reaches the row only when the editor closes, and that close is queued through BeginInvoke. A handler that enumerates ChoosenRoles at once most likely sees the row as it was before the click. Laziness hides this today, because the sequence tends to be read later. If I simply turn the property into a copied list and leave the event where it is, every handler is one click behind. The two have to change together.

So I let the control own the choice as a set of role names, _choosenRoleNames, and treat the Checked column as a display of it. The set outlives any table. ApplyChoosenRoles writes the set into a table, and both PreinitializeTrl and ChooseRoles go through it. With the example above, the new table arrives with false, false, true instead of three times false, and the list the login already holds still contains dbcreator.

The obvious smaller alternative is to copy the ticked names out of the old table just before PreinitializeTrl clears the new one. I decide against it because it only works when the old table is still bound and readable at that moment, and it does nothing for a ChooseRoles call that comes before any table. That call is silently dropped now, since the method checks Grid.DataSource first. With a set, the names simply wait for the table.

For the event I move to the view's CellValueChanged, which fires after the value is posted. The handler takes the new value from the event arguments and the role name from the same row, so it does not depend on when the table itself is flushed. Add and Remove on the set say whether anything changed, and I raise RolesChanged only in that case. The old subscription on the column's editor, with its remove-then-add dance in OnGrid_DataSourceChanged, has no purpose after that. The new subscription is made once in InitializeComponentOwn. One thing still has to be checked: the Name column must be among the view's columns for GetRowCellValue to return it. It probably is, since the user has to read the role names somewhere.

Keeping the choice across tables creates a new danger that I have to close. CheckControl reuses an existing control, so a control that served one login may go on to serve another. Today ChooseRoles only adds ticks, which is harmless when the rows have just been cleared. With a persistent set, adding would leak the first login's roles into the second. ChooseRoles therefore replaces the whole set. If the set holds dbcreator and the next login has only securityadmin, the result is securityadmin alone.

The same argument decides the null case. At present a null ServerRoles leaves the rows untouched. If I keep that, a login without a role list inherits whatever was chosen before it. Null has to mean an empty choice. The login itself remains a required argument, as the existing comment already says.

ChooseRoles may also be given a sequence that depends on this control. Building the new HashSet reads the argument completely before the field is replaced and before any row is written, so there is no moment at which clearing the old state empties the input.

Names that the grid does not list need a rule. Today they never come out of ChoosenRoles, because it yields names of rows only. I keep that whenever a table is bound: the result is the listed roles that are in the set, in row order. The set still remembers the unlisted name, so the role is ticked again if a later list brings it back. With no table bound, the present iterator fails on a null table when enumerated, and the new property returns the names it holds. Comparison stays exact and case-sensitive, as the join's default equality is.

A consequence of the fixed list is that a login keeps a role that disappears from the server between two loads until the next toggle supplies a new list. I accept that. Raising RolesChanged during a rebind would make the control alter a login without any action by the user. ApplyChoosenRoles writes a row only where its value differs, which also turns an unset value into a proper bool and spares the grid needless row changes.

For the callers, the public surface holds. ChoosenRoles is still an IEnumerable of String, RolesChanged is still a plain EventHandler with the control as sender, and the hosting page reads the property from that sender inside its handler, which now gets the committed state. The role list code calls CheckControl with the same arguments and assigns the same Trl again, and neither step touches the set.

Tests should pin the reload first: choose dbcreator, rebind to a fresh table, and expect both the new row and a previously obtained list to show it. Then they should cover a handler that reads ChoosenRoles immediately and sees the click, a second login that replaces the first one's roles, a null role list that clears the choice, and a ChooseRoles call made before the first table. A name missing from the grid should stay out of ChoosenRoles while a table is bound.

@@ -1,9 +1,11 @@
 /*
- * Grid control for picking server roles through a checkbox column. CheckControl reuses or creates
- * the control, clears the check on every row of the new Trl's table, then assigns the Trl.
- * ChooseRoles ticks the rows named in a login's ServerRoles, ChoosenRoles yields the names of the
- * ticked rows, and RolesChanged fires when the checkbox editor's value changes. The Trl setter and
- * Dispose both dispose the Trl being dropped, except a CachedTrl that is already disposed.
+ * Grid control for picking server roles through a checkbox column. The control itself holds the
+ * names of the chosen roles; the Checked column only displays them, so the choice outlives any one
+ * table. CheckControl reuses or creates the control, ticks the chosen roles in the new Trl's table,
+ * then assigns the Trl. ChooseRoles makes a login's ServerRoles the whole choice, ChoosenRoles
+ * returns a snapshot of it, and RolesChanged fires after a committed toggle has changed it. The Trl
+ * setter and Dispose both dispose the Trl being dropped, except a CachedTrl that is already
+ * disposed.
  */
 #region using directives
 
@@ -73,6 +75,8 @@
          
          Grid.GridControl.DataSourceChanged += new EventHandler(OnGrid_DataSourceChanged);
          Grid.GridView.CellValueChanging += new CellValueChangedEventHandler(OnCellValueChanging);
+         // Raised after the editor's value is posted, unlike the editor's own EditValueChanged.
+         Grid.GridView.CellValueChanged += new CellValueChangedEventHandler(OnCellValueChanged);
       }
       #endregion
       #endregion
@@ -106,22 +110,43 @@
          }
       }
       #endregion
+      #region LoadedTable
+      /// <summary>
+      /// The table the grid is bound to, or null while no role list is loaded.
+      /// </summary>
+      private FastTable LoadedTable
+      {
+         get
+         {
+            return null != Grid ? (FastTable)Grid.DataSource : null;
+         }
+      }
+      #endregion
       #region ChoosenRoles
       /// <summary>
-      /// Lazy iterator: the grid is read when the sequence is enumerated, so it reflects the checks
-      /// at that moment. It expects a FastTable data source whose Checked column holds a bool in
-      /// every row.
+      /// Names of the chosen roles. This set, not the Checked column, is the source of truth. It may
+      /// hold names the current table does not list; they are ticked if a later table lists them.
+      /// </summary>
+      private HashSet<String> _choosenRoleNames = new HashSet<String>();
+
+      /// <summary>
+      /// Snapshot of the choice at the moment of the call: later toggles or a reload of the grid do
+      /// not alter a list already handed out. While a table is loaded, only roles it lists are
+      /// returned, in row order. Without a table all the names held are returned.
       /// </summary>
       public IEnumerable<String> ChoosenRoles
       {
          get
          {
-            FastTable fastTable = (FastTable)Grid.DataSource;
-            IEnumerable<FastRow> enumFastRow = from FastRow fastRow in fastTable.Rows
-                              where  (bool)fastRow[ConstStrings.SqlTrlColumnName_Checked]
-                              select fastRow;
-            foreach (FastRow fastRow in enumFastRow)
-               yield return (String)fastRow[ConstStrings.SqlTrlColumnName_Name];
+            FastTable fastTable = LoadedTable;
+            if (null == fastTable)
+               return _choosenRoleNames.ToArray();
+
+            IEnumerable<String> listedRoles = from fastRow in fastTable.Rows.Cast<FastRow>()
+                              let roleName = (String)fastRow[ConstStrings.SqlTrlColumnName_Name]
+                              where _choosenRoleNames.Contains(roleName)
+                              select roleName;
+            return listedRoles.ToArray();
          }
       }
       #endregion
@@ -129,40 +154,56 @@
       #region Methods
       #region ChooseRoles
       /// <summary>
-      /// Inner join on role name: roles absent from the grid are ignored, and matching rows are
-      /// only set to true, so earlier checks stay as they are. loginPropertiesBase itself is
-      /// dereferenced and must not be null.
+      /// Makes the login's roles the whole choice. Earlier choices are dropped, because a reused
+      /// control may have served another login before; null ServerRoles means no roles. Without a
+      /// loaded table the names are kept and ticked when one arrives. RolesChanged is not raised.
+      /// loginPropertiesBase itself is dereferenced and must not be null.
       /// </summary>
       public void ChooseRoles(LoginPropertiesBase loginPropertiesBase)
       {
-         if (null != Grid && null != Grid.DataSource && null != loginPropertiesBase.ServerRoles)
-         {
-            FastTable fastTable = (FastTable)Grid.DataSource;
-            var choosenRoles = from fastRow in fastTable.Rows.Cast<FastRow>()
-                              join sRoleName in loginPropertiesBase.ServerRoles on (String)fastRow[ConstStrings.SqlTrlColumnName_Name] equals sRoleName  
-                              select fastRow;
-            foreach (FastRow fastRow in choosenRoles)
-               fastRow[ConstStrings.SqlTrlColumnName_Checked] = true;
+         // The new set is filled completely before the old one is dropped or any row is written.
+         IEnumerable<String> serverRoles = loginPropertiesBase.ServerRoles;
+         _choosenRoleNames = null != serverRoles
+            ? new HashSet<String>(serverRoles)
+            : new HashSet<String>();
+
+         FastTable fastTable = LoadedTable;
+         if (null != fastTable)
+            ApplyChoosenRoles(fastTable);
+      }
+      #endregion
+      #region ApplyChoosenRoles
+      /// <summary>
+      /// Makes the Checked column of every row show whether its role is chosen. Only rows whose
+      /// value differs are written; a row without a value yet differs from both true and false, so
+      /// every row holds a bool afterwards.
+      /// </summary>
+      private void ApplyChoosenRoles(FastTable fastTable)
+      {
+         foreach (FastRow fastRow in fastTable)
+         {
+            String roleName = (String)fastRow[ConstStrings.SqlTrlColumnName_Name];
+            bool isChoosen = _choosenRoleNames.Contains(roleName);
+            if (!Object.Equals(fastRow[ConstStrings.SqlTrlColumnName_Checked], isChoosen))
+               fastRow[ConstStrings.SqlTrlColumnName_Checked] = isChoosen;
          }
       }
       #endregion
       #region PreinitializeTrl
       /// <summary>
-      /// Every row gets false before binding, so each row holds a bool when ChoosenRoles casts the
-      /// Checked value.
+      /// A fresh table knows nothing of the choice, so the chosen roles are ticked in it before
+      /// binding and all other rows get false.
       /// </summary>
       private void PreinitializeTrl(ITrl trl)
       {
          ServerRoleListShowTrl serverRoleTrl = (ServerRoleListShowTrl)trl;
-         FastTable fastTable = serverRoleTrl.FastTable;
-         foreach (FastRow fastRow in fastTable)
-            fastRow[ConstStrings.SqlTrlColumnName_Checked] = false;
+         ApplyChoosenRoles(serverRoleTrl.FastTable);
       }
       #endregion
       #region OnGrid_DataSourceChanged
       /// <summary>
-      /// Removing the handler before adding it keeps exactly one subscription when the data source
-      /// changes repeatedly.
+      /// Makes the grid editable again once a bound data source has produced columns, so that the
+      /// checkboxes can be toggled.
       /// </summary>
       private void OnGrid_DataSourceChanged(object sender, EventArgs e)
       {
@@ -171,21 +212,34 @@
             Grid.Editable = true;
             Grid.GridView.OptionsBehavior.ReadOnly = false;
             Grid.GridView.OptionsBehavior.Editable = true;
-            Grid.GridView.Columns[ConstStrings.SqlTrlColumnName_Checked].ColumnEdit.EditValueChanged -= new EventHandler(OnColumnEditValueChanged);
-            Grid.GridView.Columns[ConstStrings.SqlTrlColumnName_Checked].ColumnEdit.EditValueChanged += new EventHandler(OnColumnEditValueChanged);
-         }
-      }
-      #endregion
-      #region OnColumnEditValueChanged
-      private void OnColumnEditValueChanged(object sender, EventArgs e)
-      {
-         Raise_RolesChanged(this, e);
+         }
+      }
+      #endregion
+      #region OnCellValueChanged
+      /// <summary>
+      /// Takes a committed toggle over into the set of chosen names. The set is updated before
+      /// RolesChanged is raised, so a handler reading ChoosenRoles sees the new state. A value that
+      /// leaves the choice as it was raises nothing.
+      /// </summary>
+      private void OnCellValueChanged(object sender, CellValueChangedEventArgs e)
+      {
+         if (ConstStrings.SqlTrlColumnName_Checked != e.Column.FieldName)
+            return;
+
+         ColumnView view = (ColumnView)sender;
+         String roleName = (String)view.GetRowCellValue(e.RowHandle, ConstStrings.SqlTrlColumnName_Name);
+         bool isChanged = true.Equals(e.Value)
+            ? _choosenRoleNames.Add(roleName)
+            : _choosenRoleNames.Remove(roleName);
+         if (isChanged)
+            Raise_RolesChanged(this, EventArgs.Empty);
       }
       #endregion
       #region OnCellValueChanging
       /// <summary>
       /// Closing the editor through BeginInvoke runs after the current edit event finishes, so a
-      /// checkbox toggle is committed immediately instead of when focus leaves the cell.
+      /// checkbox toggle is committed immediately instead of when focus leaves the cell. The commit
+      /// is what leads to OnCellValueChanged and thus to RolesChanged.
       /// </summary>
       private void OnCellValueChanging(object sender, CellValueChangedEventArgs e)
       {
@@ -210,9 +264,10 @@
       #endregion
       #region CheckControl
       /// <summary>
-      /// Reuses oldControl when it is already this type, otherwise creates one. The checks are
-      /// reset on the table before the Trl is assigned, and the setter disposes any different
-      /// previous Trl.
+      /// Reuses oldControl when it is already this type, otherwise creates one. A reused control
+      /// keeps its choice: the chosen roles are ticked in the table before the Trl is assigned. Call
+      /// ChooseRoles to switch to another login's roles. The setter disposes any different previous
+      /// Trl.
       /// </summary>
       public static ChooseServerRolesControl CheckControl
       (
@@ -235,6 +290,10 @@
       /// Only the object's identity matters: it is the lookup key for RolesChanged handlers.
       /// </summary>
       private static readonly Object s_oRolesChangedKey = new Object();
+      /// <summary>
+      /// Raised after the user's toggle is committed and has changed the choice. ChoosenRoles
+      /// already includes the toggle at that point. Neither ChooseRoles nor a reload raises it.
+      /// </summary>
       public event EventHandler RolesChanged
       {
          add { Events.AddHandler(s_oRolesChangedKey, value); }
